A channel exposes separate running counters for requested and completed parameter reads and writes, but every caller has to do the arithmetic itself. Reading the counters while orders are being processed can even give a negative backlog if they are read in the wrong order. Callers should be able to take the state of the orders at one moment and get the outstanding reads, the outstanding writes, both together, and the percentage finished since an earlier moment, for progress displays. Existing channel implementations must keep compiling and behaving as they do. The documentation should cover each counter and what clearing orders means for such figures.

The interface offers four counters: MonReadDone, MonReadRequests, MonWriteDone and MonWriteRequests. The comment above them says that the Requests and Done pairs let a caller work out the outstanding orders, and gives 10 read requests minus 7 done as 3 pending. That is the whole support a caller gets: four long values and a hint about the subtraction. The comment is also attached only to MonReadDone, because an XML summary belongs to the member that follows it, so the other three show no help of their own.

The subtraction looks trivial, but it has a trap. Orders can be queued without waiting, so the counters probably move on another thread while a caller reads them. Suppose a caller reads MonReadRequests first and gets 10, all of them done but the last. Before it reads MonReadDone, two more reads are requested and all of them complete, so the second value is 12. The caller computes minus 2 outstanding reads, which makes no sense in a display or a loop condition.

Reading in the opposite order avoids this. If the done counter is read first and gives 9, and the request counter is read afterwards and gives 12, the result is 3. That may overstate the backlog for an instant, but it does not go below zero as long as the counters only grow and an order is counted as requested before it is counted as done. This ordering is exactly the kind of detail that belongs in one place with a comment, not in each caller.

The second need is progress. A caller that queues a batch of writes wants to say how far it has got, and absolute counters do not answer that, since they include everything that happened before. It needs a baseline and a later reading, and a rule for what counts as the whole. So I want a value that holds the four numbers from one moment and can be compared with an earlier one.

The obvious place for this would be new members on IACom itself. I decide against it, because every implementer would have to supply them. ACom is an abstract class with many virtual members, and IAServiceViewCom extends IACom, so any class that satisfies either interface without inheriting the new members would stop compiling. Default interface implementations would avoid that, but they need a runtime and language version that I cannot assume here. An extension method on IACom reaches every channel, costs implementers nothing, and only reads the four properties that already exist.

The result type is a small struct, ParaOrderSnapshot, with readonly fields. A struct suits it because it is four numbers without identity, and a caller may take one on every timer tick. Its constructor is public and takes the four values directly, so the arithmetic can be tested without any channel behind it. I write the properties with full getters, matching conservative syntax, so that no newer compiler is required.

PendingReads and PendingWrites are each the difference of their pair, held at zero from below. The read order in GetOrderSnapshot should already prevent negative values, but the constructor accepts anything, and an implementation might reset its counters in between. A negative backlog has no useful meaning, so zero is the honest floor. PendingOrders adds the two clamped values rather than subtracting sums, so an odd value on the read side cannot hide outstanding writes.

For progress I take the orders completed since the earlier snapshot and divide by those plus the orders still pending now. Take an earlier snapshot with 10 read requests and 7 done, no writes, and a later one with 18 requests and 12 done. Five reads have completed since then and 6 are pending, so DonePercentSince gives 500 divided by 11, which is 45. Today a caller holding the same numbers has only the raw counters, and dividing 12 by 18 would give 66, which mixes in the seven reads completed before the baseline.

The three reads that were already pending at the baseline count as part of the whole. That is deliberate: they have to be worked off as well before the channel is idle, and the counters do not tell whose order was completed. Integer division rounds down, so while at least one order is pending the result stays below 100. With 999 done and 1 pending it is 99, so a progress bar does not claim completion too early.

Two limits need a definite answer. When nothing is pending the method returns 100, even if nothing was requested since the baseline, because an idle channel has nothing left to finish. That check comes first, so the division never meets a zero divisor. When orders are pending but none has completed since the baseline, or the counters have gone backwards, the method returns 0. The percentage can also fall between two calls when further orders are queued, and I say so in its comment, since a caller who wants a steady bar should queue the batch first.

Clearing is the uncertain part. ClearReadOrders and ClearWriteOrders drop pending orders, and whether an implementation counts a dropped order as done still has to be checked in each of them. If it does not, the request counter stays ahead by the dropped orders and the pending figure remains too high. I do not try to correct for that from outside, because a guess would be wrong for the other kind of implementation. Instead I put a remark on both parameterless methods that such figures may still include dropped orders, and that the same holds for the overloads taking an object.

That remark also makes clear that these figures do not replace FlushWriteOrders as a means of waiting. FlushWriteOrders awaits the completion of sending for a maximum period and should throw IOCollisionException when the timeout is reached. The program calls it with a fixed CLOSE_TIMEOUT, and its contract stays as it is. A caller that wants to tell a user how many writes remain before or after such a wait can take a snapshot, so I mention it in that summary.

The documentation work is part of the same need. Each of the four counters gets its own summary, and the overview at the top of the interface names them together with GetOrderSnapshot, because an extension method is easy to miss when reading the member list. No property changes its name, type or accessors, so code that subtracts the counters itself keeps getting the same numbers.

A test should build snapshots from literal values and pin the pending figures for 10 and 7, the floor of zero for 10 and 12, and the combined count when reads and writes are both outstanding. It should fix 45 percent for the example above, 100 for an idle pair, 0 when nothing has completed, and 99 for 999 done with 1 pending. One more test is worth having for GetOrderSnapshot: a stub channel whose request counters rise whenever a done counter is read, so that swapping the order of the reads would change the result.

@@ -17,6 +17,77 @@
     /// </summary>
     /// <param name="UpdateFacterInPercent">New factor for updating the function machine call frequency.</param>
 	public delegate void TimerControllerDelegate(int UpdateFacterInPercent);
+
+	/// <summary>
+	/// Order counters of a communication channel, taken at one moment. Tells how many parameter
+	/// orders are outstanding and how far the work has got since an earlier snapshot.
+	/// </summary>
+	public struct ParaOrderSnapshot
+	{
+		private readonly long readRequests;
+		private readonly long readDone;
+		private readonly long writeRequests;
+		private readonly long writeDone;
+
+		/// <summary>
+		/// Creates a snapshot from counter values. Usually obtained by
+		/// <see cref="ParaOrderMonitor.GetOrderSnapshot"/>.
+		/// </summary>
+		public ParaOrderSnapshot(long readRequests, long readDone, long writeRequests, long writeDone)
+		{
+			this.readRequests = readRequests;
+			this.readDone = readDone;
+			this.writeRequests = writeRequests;
+			this.writeDone = writeDone;
+		}
+
+		/// <summary>Read orders requested so far.</summary>
+		public long ReadRequests { get { return readRequests; } }
+		/// <summary>Read orders completed so far.</summary>
+		public long ReadDone { get { return readDone; } }
+		/// <summary>Write orders requested so far.</summary>
+		public long WriteRequests { get { return writeRequests; } }
+		/// <summary>Write orders completed so far.</summary>
+		public long WriteDone { get { return writeDone; } }
+
+		/// <summary>
+		/// Outstanding read orders, never negative. For example 10 requests and 7 done give 3.
+		/// </summary>
+		public long PendingReads
+		{
+			get { return Math.Max(0L, readRequests - readDone); }
+		}
+		/// <summary>Outstanding write orders, never negative.</summary>
+		public long PendingWrites
+		{
+			get { return Math.Max(0L, writeRequests - writeDone); }
+		}
+		/// <summary>Outstanding read and write orders together.</summary>
+		public long PendingOrders
+		{
+			get { return PendingReads + PendingWrites; }
+		}
+
+		/// <summary>
+		/// Progress of all read and write orders since an earlier snapshot of the same channel.
+		/// Orders that were already pending at that time are part of the work. The value can fall
+		/// when further orders are requested in between.
+		/// </summary>
+		/// <param name="earlier">The snapshot taken when the work started.</param>
+		/// <returns>0 to 100, rounded down. 100 only if no order is pending.</returns>
+		public int DonePercentSince(ParaOrderSnapshot earlier)
+		{
+			long pending = PendingOrders;
+			if (pending == 0)
+				return 100;
+
+			long done = (readDone - earlier.readDone) + (writeDone - earlier.writeDone);
+			if (done <= 0)
+				return 0;
+
+			return (int)(done * 100 / (done + pending));
+		}
+	}
 
 	/// <summary>
 	/// RDT-IntelliSense Documentation:
@@ -30,6 +101,9 @@
 	/// 	- maximum byte size of a transmission frame
 	///  Com
 	/// 	- returns the communication port object (usually returns itself)
+	///  MonReadRequests, MonReadDone, MonWriteRequests, MonWriteDone
+	/// 	- running order counters. The extension method GetOrderSnapshot evaluates them
+	/// 	  (outstanding orders, progress in percent)
 	/// 
 	/// *** Inherited Members ***
 	/// ACom inherits also a list of members from superclasses. See also AType, AType, 
@@ -99,6 +173,8 @@
 		IAParaDevice DeviceFactory(uint DeviceId);
         /// <summary>
         /// Ensures all pending writes are finished.
+        /// To show how many writes are outstanding, without waiting for them, use
+        /// <see cref="ParaOrderMonitor.GetOrderSnapshot"/>.
         /// </summary>
         /// <param name="timeout">Should await the completion of the sending of all data by the io layer, for a maximum period of this parameter. Should throw IOCollisionException, if timeout is reached.</param>
         /// <exception cref="IOCollisionException">If the defined timout is reached on one of these member methods.</exception>
@@ -241,6 +317,11 @@
 		/// Clears all pending read orders.
 		/// </summary>
 		/// <returns>True if listener has been cleared, if allready cleared, then false.</returns>
+		/// <remarks>
+		/// The implementation decides whether dropped orders count as done. The pending reads of a
+		/// <see cref="ParaOrderSnapshot"/> may therefore still include them. The same holds for the
+		/// overload that takes an object.
+		/// </remarks>
 		bool ClearReadOrders();
 		/// <summary>
 		/// Clears all pending read orders.
@@ -251,6 +332,11 @@
 		/// Clears all pending write orders.
 		/// </summary>
 		/// <returns>True if listener has been cleared, if allready cleared, then false.</returns>
+		/// <remarks>
+		/// The implementation decides whether dropped orders count as done. The pending writes of a
+		/// <see cref="ParaOrderSnapshot"/> may therefore still include them. The same holds for the
+		/// overload that takes an object.
+		/// </remarks>
 		bool ClearWriteOrders();
 		/// <summary>
 		/// Clears all pending write orders.
@@ -302,12 +388,22 @@
 		bool IsWriteOrderPending { get; }
 		
 		/// <summary>
-		/// Monitoring counters. The Requests and Done pairs let a caller work out the outstanding
-		/// orders, for example 10 read requests minus 7 done leaves 3 pending.
+		/// Monitoring counter of completed read orders. Use
+		/// <see cref="ParaOrderMonitor.GetOrderSnapshot"/> to get the outstanding orders, it reads
+		/// the counters in a safe order.
 		/// </summary>
 		long MonReadDone { get; }
+		/// <summary>
+		/// Monitoring counter of requested read orders, the counterpart of MonReadDone.
+		/// </summary>
 		long MonReadRequests { get; }
+		/// <summary>
+		/// Monitoring counter of completed write orders.
+		/// </summary>
 		long MonWriteDone { get; }
+		/// <summary>
+		/// Monitoring counter of requested write orders, the counterpart of MonWriteDone.
+		/// </summary>
 		long MonWriteRequests { get; }
 		/// <summary>
 		/// Synchronous write sent as a broadcast rather than to a single addressed device.
@@ -382,4 +478,25 @@
         /// <returns></returns>
         bool UnRegisterParaStream(APara Para);
 	}
+
+	/// <summary>
+	/// Evaluates the monitoring counters of a communication channel. Kept outside of IACom, so
+	/// that implementations of the interface do not have to supply it.
+	/// </summary>
+	public static class ParaOrderMonitor
+	{
+		/// <summary>
+		/// Takes the current order counters of the channel.
+		/// </summary>
+		/// <param name="com">Communication object.</param>
+		/// <returns>The counters with the outstanding orders derived from them.</returns>
+		public static ParaOrderSnapshot GetOrderSnapshot(this IACom com)
+		{
+			// Orders may be processed while the counters are read. Reading Done before Requests
+			// can only overstate the outstanding orders, never turn them negative.
+			long readDone = com.MonReadDone;
+			long writeDone = com.MonWriteDone;
+			return new ParaOrderSnapshot(com.MonReadRequests, readDone, com.MonWriteRequests, writeDone);
+		}
+	}
 }
